The counter does not reliably arrive at the number it was given. Assigning the same value repeatedly restarts the count each time, so it slows down and can stall short of the target. Large totals stand still and then jump, short counts arrive early, and a counter switched off mid-count keeps a number that was never real. A count should advance evenly over its full duration, timed by a single clock, showing correct whole numbers at any size. Repeating the current target must not disturb a running count, and a disabled counter must always show its final number.

The setter of CounterValue begins by stopping the UpdateText coroutine, whatever value comes in. If smoothing applies and the value differs from _oldValue, it starts the coroutine again. During a count _oldValue holds the number currently on screen, not the target, so assigning the same target mid-count looks like a change and the count begins afresh from the number on screen with a full SmoothTime ahead of it.

That matters because the rate is derived from the remaining distance. Suppose the target is 110, the label shows 80, and a form assigns 110 from Update every frame at 60 frames per second. The rate is 30 / 1.1, about 27.3 per second, so one step is about 0.45. The value becomes 80.45, is rounded to 80, and is stored back in _oldValue. The next assignment starts from 80 again, so the label never gets past it for as long as the assignments continue. Forms do feed these counters from live state, for example the gold ore left in a battle, so repeated assignments of one value are probably common.

The coroutine has a second weakness of its own. It accumulates a float and clamps it between _oldValue and _newValue, but it also overwrites _oldValue with each rounded step, so the lower bound moves with the count. Going from 0 to 11 at 60 frames per second, a step is about 0.167. When the value reaches 0.667 it rounds to 1 and _oldValue becomes 1; the next value, 0.833, is clamped up to 1. Nearly every unit is shortened this way, so the number arrives well before 1.1 seconds while the loop and the icon animation keep going.

At the other end of the scale the float itself gives out. From 100000000 to 100000110 the rate is 100 per second, or about 1.67 per frame at 60 frames per second. Neighbouring floats at that size are 8 apart, so adding 1.67 gives back the same number. The label stands still for the whole loop and then jumps to the target when the final SetSpriteText runs.

The loop also mixes clocks: movement uses PureTimer.DeltaTime, while the end is decided by Time.time. If the two ever diverge, for instance when the game time scale is zero, the number can sit at its target while the loop refuses to end, or the loop can end before the number has travelled. I keep PureTimer.DeltaTime, since the visible movement already follows it, and let it decide the end as well. How PureTimer behaves under pause still has to be checked, but with one clock the count and its end cannot disagree.

Finally, OnDisable only clears _initialized. Deactivating the object kills the coroutine in mid-flight, and the label keeps whatever intermediate number it had. When the form comes back, that number is what the player sees until somebody assigns a value again.

All of these come from the count having no fixed start and no notion of being in progress. Patching them singly, say by widening the float or remembering the fraction, would leave the others in place. So I rewrite the count around a start that stays put, a target, and the elapsed time, and compute each shown number from those three. The field that tracks the label becomes _shownValue, because that is its only remaining role, and _isCounting records whether a count is running.

The number at a given moment is the start plus the distance times the progress, worked out in double. A double represents every int exactly, and taking the distance in double also avoids overflow when the ends are far apart. Only the elapsed time accumulates, so neither rounding nor frame rate can bend the pace. For 100000000 to 100000110, half-way through gives 100000055. For 0 to 11, at 0.66 seconds the progress is 0.6 and the label shows 7, with 11 arriving only once about 1.05 of the 1.1 seconds have passed.

In the setter, a value equal to _newValue while a count is running now leaves that count alone. In the example with 80 on the way to 110, the assignments no longer touch the elapsed time, so the count finishes on schedule. I still rewrite the shown number in that case, because an assignment today refreshes the text immediately and a caller may have just changed Mask. The shortcut applies only while counting is still allowed: if smoothing has been turned off or ResetInited has been called meanwhile, the same value stops the count and is shown at once, as it is now.

A genuinely different value in mid-count keeps its present meaning: the old count stops and a new one leaves from the number on screen, with a full duration. If the target itself changes every frame, the label can still lag while that goes on, but it catches up once the target settles. Carrying speed across targets would be a different feature, and I leave it out.

For disabling, I finish the count inside OnDisable, before ResetInited. Waiting for the next enable would also work for a deactivated object, but when only the component is disabled the label may stay visible with the wrong number. Writing to an inactive label is nothing new, since the setter already goes straight to SetSpriteText when the object is not active in the hierarchy.

This needs one more condition. Unity lets a disabled component on an active object start a coroutine, and OnDisable would not be called again to end it. If the object were then deactivated, _isCounting would remain true with nothing running, and the shortcut for repeated values would wait forever. CanCount therefore also requires enabled, so a disabled counter shows each value directly. That is a small visible difference, and it matches the rule that a disabled counter always holds its final number.

The coroutine still takes its first step within StartCoroutine, which matters because the setter blanks the text just beforehand; without an immediate write the label could flash empty. If the first delta already exceeds the duration, the loop is skipped and the final number is written right away. The icon is still restarted on each counting frame when its animation has stopped, and the order of text first, icon second is unchanged.

Tests should pin down a few things: assigning 110 every frame while counting from 0 reaches 110 after about 1.1 seconds; 100000000 to 100000110 shows intermediate numbers; 0 to 11 does not show 11 before about 1.05 seconds; counting downwards mirrors counting upwards. Disabling in mid-count should leave the target in the label, and the next different value after enabling should appear without animation. Turning EnableSmooth off and repeating the target in mid-count should show it immediately.

@@ -3,7 +3,8 @@
  * SmoothTime seconds, formatting through Mask and the digit helper. While counting it keeps the
  * optional icon animation playing. After each text change it widens the optional back widget to
  * the text width plus BackOverSize. The first value after enabling, or any value while smoothing
- * is off, is shown at once.
+ * is off, is shown at once. Repeating the value that is being counted to leaves the count running,
+ * and disabling the counter ends the count on its final number.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,10 @@
 public class SmoothTextCounter : MonoBehaviour 
 {
     int _newValue;
-    int _oldValue;
-	float _timer;
+    // The number in the label now; during a count it lies between the start and _newValue.
+    int _shownValue;
+    // True while UpdateText is on its way to _newValue.
+    bool _isCounting;
     bool _initialized;
     Job _iconPulseJob;
 	private const float SmoothTime = 1.1f;
@@ -35,6 +38,7 @@
 
     void OnDisable()
     {
+        FinishCounting();
         ResetInited();
     }
 
@@ -77,27 +81,26 @@
     {
 		set 
         {
-			StopCoroutine("UpdateText");
+            if (_isCounting && value == _newValue && CanCount())
+            {
+                // The running count already ends on this value, and starting it over would only
+                // delay it. The text is still rewritten, so a changed Mask shows at once.
+                SetSpriteText(_shownValue);
+                return;
+            }
+
+            StopCounting();
             if (!InitLorlebexSprite())
             {
                 return;
             }
             LorlebexSprite.Text = String.Empty; 
 			_newValue = value;
-            // _initialized is false until the first value is set and again after OnDisable, so the
-            // first value after enabling skips the animation.
-            if (EnableSmooth && gameObject.activeInHierarchy && _initialized)
-            {
-                // An unchanged value is written directly, since the coroutine would have nothing
-                // to count.
-                if (_newValue != _oldValue)
-                {
-				    StartCoroutine("UpdateText");
-                }
-                else
-                {
-                    SetSpriteText(_newValue);
-                }
+            // An unchanged value is written directly, since the coroutine would have nothing to
+            // count.
+            if (CanCount() && _newValue != _shownValue)
+            {
+                StartCoroutine("UpdateText");
             }
             else
             {
@@ -107,34 +110,70 @@
         }
 	}
 
+    /// <summary>
+    /// _initialized is false until the first value is set and again after OnDisable, so the first
+    /// value after enabling skips the animation. A disabled component never counts, because
+    /// OnDisable would not come again to finish the count.
+    /// </summary>
+    bool CanCount()
+    {
+        return EnableSmooth && enabled && gameObject.activeInHierarchy && _initialized;
+    }
+
+    /// <summary>
+    /// Stops a running count where it is; the label keeps the number on screen.
+    /// </summary>
+    void StopCounting()
+    {
+        StopCoroutine("UpdateText");
+        _isCounting = false;
+    }
+
+    /// <summary>
+    /// Ends a running count on the number it was heading for. Does nothing when no count runs.
+    /// </summary>
+    void FinishCounting()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        StopCounting();
+        SetSpriteText(_newValue);
+    }
+
+    /// <summary>
+    /// The whole number at the given progress, from 0 to 1, between two ends. Double holds every
+    /// int exactly, so large numbers move as evenly as small ones.
+    /// </summary>
+    static int GetNumberAt(int startValue, int endValue, float progress)
+    {
+        double distance = (double)endValue - startValue;
+        return (int)Math.Round(startValue + distance * progress);
+    }
+
     IEnumerator UpdateText()
     {
-        float value = _oldValue;
-        // Per-second rate. For example, from 0 to 110 delta is -100, so value rises by about 100
-        // per second, clamped between the two ends.
-        float delta = (_oldValue - _newValue) / SmoothTime;
-        int ivalue = Mathf.RoundToInt(value);
-        _timer = Time.time;
-        if (ivalue != _newValue)
-        {
-            while (Time.time - _timer < SmoothTime) 
-            {
-				value -= delta * PureTimer.DeltaTime;
-				value = _oldValue < _newValue ? Mathf.Clamp(value, _oldValue, _newValue) : Mathf.Clamp(value, _newValue, _oldValue);
-				ivalue = Mathf.RoundToInt(value);
-                // Storing each rounded step means an interrupted count restarts from the number on
-                // screen.
-                _oldValue = ivalue;
-				SetSpriteText(ivalue);
-                if (Icon != null && Icon.AnimationComponent != null && !Icon.AnimationComponent.IsPlaying)
-                {
-                    Icon.AnimationComponent.Play();
-                }
-				yield return null;
-			}
-		}
-
-		_oldValue = _newValue;
+        _isCounting = true;
+        // The start stays fixed for the whole count. An interrupted count is followed by one that
+        // starts from the number on screen.
+        int startValue = _shownValue;
+        // The first step is taken at once, as the setter has just emptied the label.
+        float elapsed = PureTimer.DeltaTime;
+        while (elapsed < SmoothTime)
+        {
+            // For example, from 0 to 110 the label shows 55 when half of SmoothTime has passed.
+            SetSpriteText(GetNumberAt(startValue, _newValue, elapsed / SmoothTime));
+            if (Icon != null && Icon.AnimationComponent != null && !Icon.AnimationComponent.IsPlaying)
+            {
+                Icon.AnimationComponent.Play();
+            }
+            yield return null;
+            elapsed += PureTimer.DeltaTime;
+        }
+
+        _isCounting = false;
 		SetSpriteText(_newValue);
 	}
 
@@ -180,7 +219,7 @@
 
 		// A non-empty Mask is used as a String.Format pattern with the number as argument {0}.
 		LorlebexSprite.Text = !String.IsNullOrEmpty(Mask) ? String.Format(Mask, GetValue(val)) : GetValue(val);
-		_oldValue = val;
+		_shownValue = val;
 
         SetupCounterBackWidthAndPosition(LorlebexSprite, Back);
 	}
